After ventil16 finishes turning in the kotel sequence, the open KP starts closing and KotelBlast starts animating at once, so the player has no moment to take in the turned ventil. Let the scene author set, in the inspector, how many seconds the scene holds at that point. Scenes that set nothing must play exactly as they do today. While the scene holds, the later steps must not be able to run early.

Z1 is the handler that runs when the ventil16 step reports that it is finished. It unsubscribes itself, subscribes Z2, and in the same call starts two coroutines: KP_Close on the current KP, and FinishAnimation for KotelBlast with garpun_viletel. Nothing sits between the end of the turn and the start of the closing, so the view with the ventil in it begins to go away as soon as the turn is over. There is also no value a scene author can adjust; the only public fields here are the four bools.

The need is a matter of timing in the scene, so I want a public float beside those bools, where Unity shows it in the inspector and stores it per scene. Lengthening the ventil16 clip could give a similar result, but that puts a pacing decision inside an animation asset. A fixed wait in code would change every scene that uses the component. A default of zero avoids that: existing scenes have no stored value for the field and keep the initial one.

Z1 still unsubscribes itself first. If ventilPause is above zero it starts a small coroutine that waits and then calls StartBlast; otherwise it calls StartBlast directly. I keep the direct call instead of always going through a coroutine, because then the default path involves no wait at all. With ventilPause at 0, Z2 is subscribed and both coroutines start inside the Z1 call, in the same order as now. With 1.5, Z1 returns after unsubscribing, and about one and a half seconds later StartBlast does the same three things; under the present lines they happen immediately whatever the author would like. A negative value such as -1 behaves like zero.

The place where Z2 is subscribed matters most. AnimatorEdit.OnClicked is shared, and if Z2 were attached before the wait, any other animation that finished during it could run Z2 and make i16_garpun clickable too soon. So the subscription moves into StartBlast together with the two coroutines. This leaves neither handler of this class attached during the hold, and I still have to check that AnimatorEdit copes with raising the event when nobody listens. KP_action.currKP and GlobalConstant.currentOpenedKP are then read after the wait, which is right, since they should name the KP that is open when the closing begins. Input is probably blocked for the whole sequence, so that KP should not change meanwhile.

WaitForSeconds follows the game's time scale, so a game paused that way holds the wait too, which suits a scene effect. The coroutine runs on this component, so deactivating its object during the hold would stop the sequence. Truba_kotel and Vedro_kotel only find zKP_kotel and set _truKot and _vedKot, so they are unaffected. The coroutine needs System.Collections for IEnumerator, and the header comment has to mention the pause, because it says each step is started by the handler before it.

A test should pin down that with zero the closing and the blast start within the Z1 call, that with a positive value neither starts before the time is up, and that an OnClicked raised during the hold does not reach Z2.

@@ -1,13 +1,21 @@
 /*
  * Polls three flags that Vedro_kotel, Krn_kotel and Truba_kotel set, and runs a one-time sequence
- * once all of them are true. The sequence saves the new scene state and animates ventil16. It then
- * closes the open KP while KotelBlast animates, and finally makes i16_garpun clickable. Each step
- * is started by the AnimatorEdit.OnClicked handler of the step before it.
+ * once all of them are true. The sequence saves the new scene state and animates ventil16. After an
+ * optional pause it closes the open KP while KotelBlast animates, and finally makes i16_garpun
+ * clickable. Each step is started by the AnimatorEdit.OnClicked handler of the step before it. The
+ * pause, when one is set, runs between Z1 and the closing of the KP.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Check_kotel16 : MonoBehaviour {
 	public bool vedKot=false, kraKot=false, truKot=false, CheckKot=true;
+
+	/// <summary>
+	/// Seconds to wait after ventil16 has turned, before the KP closes and KotelBlast starts.
+	/// With zero or less the sequence goes straight on.
+	/// </summary>
+	public float ventilPause=0f;
 
 	/// <summary>
 	/// The kotel scripts pass these property names to SaveParam as strings, for example "_kraKot".
@@ -40,6 +48,19 @@
 	void Z1(){
 		AnimatorEdit.OnClicked -= Z1;
 
+		if (ventilPause > 0f) {
+			StartCoroutine (PauseAfterVentil ());
+		} else {
+			StartBlast ();
+		}
+	}
+	IEnumerator PauseAfterVentil(){
+		yield return new WaitForSeconds (ventilPause);
+		StartBlast ();
+	}
+	void StartBlast(){
+		// Z2 is subscribed only here, after the pause. OnClicked is shared, so another animation
+		// that finishes during the pause must not be able to run Z2 early.
 		AnimatorEdit.OnClicked += Z2;
 		StartCoroutine(KP_action.currKP.KP_Close(GlobalConstant.currentOpenedKP, true));
 		StartCoroutine (AnimatorEdit.FinishAnimation (GameObject.Find ("KotelBlast").transform, "garpun_viletel"));
